In the external-switch panel, the position/distance box fights the user while a number is being typed. Clearing it, or starting a value with a minus sign or decimal point, immediately turns the text into "0", so negative and fractional targets are awkward to enter and easy to get wrong on a motion axis. Unfinished input should stay as typed while the box is in use, and settle to "0" if abandoned.

The text handler judges every keystroke as if the number were complete. An empty box is replaced with "0" at once, and in relative or absolute mode any text that `double.TryParse` rejects is replaced the same way. A lone "-" or "." is rejected, although each is a perfectly good start of a number. Assigning `Text` probably also puts the caret in front of the new "0", so the next digit lands before it.

Take relative mode with "0" selected and the user typing "-5". Today the "-" fails to parse, `distance1` becomes 0 and the box is reset to "0"; the 5 then probably produces "50", which is stored as a positive distance of 50. With the new behaviour the "-" stays, `distance1` is 0 for that moment, and the 5 makes "-5", stored as -5. Clearing the box and typing 5 goes the same way: probably "50" today, "5" afterwards.

The handler needs to tell unfinished text from wrong text. Dropping the reset altogether would let "abc" sit in the box, and a fixed list of "-", "." and "-." would miss cultures with another decimal separator. Instead I append a "0" and parse again: "", "-", "." and "1e" all become valid numbers, while "abc" becomes "abc0", fails and is reset as it is now. The test uses the same parser and culture as the real parse, so the two cannot disagree about separators. Moving the whole parse to the moment of leaving the box is another option, but then the axis field would lag behind the text, whereas now it follows each keystroke.

Tolerance applies only while the box has focus, so text assigned from code without focus is still corrected immediately. Something then has to tidy up abandoned input, so a `Leave` handler resets anything unparsable to "0"; that raises the text handler again, which stores 0. I attach it in the constructor, beside the existing event subscription. The number stored for unfinished text does not change: `TryParse` writes 0 on failure, so a move started with only "-" in the box would still use 0, as it does now. Clicking a mode button should move focus first, so the box is probably settled before the mode changes; that order deserves a check on the running form.

A test should pin down that, with focus in the box, "-", "." and empty text remain as typed with `distance1` at 0, that continuing to "-0.5" stores -0.5, and that leaving with "-" shows "0". The same sequence belongs in absolute mode against `position1`. It should also confirm that "abc" is still replaced with "0" straight away, and that an empty assignment without focus still becomes "0".

@@ -43,6 +43,9 @@
             // The subscription keeps this form alive through the static event until FormClosing
             // removes the same handler.
             Axis.axisNumberChangeEvent += new Axis.axisNumberChangeHandler(UpdateForm);
+
+            // Settles text that edtPos0_TextChanged left unfinished while the user was typing.
+            edtPos.Leave += new EventHandler(edtPos_Leave);
         }
         #region form 이벤트
         /// <summary>
@@ -219,21 +222,42 @@
             }
         }
 
+        /// <summary>
+        /// True when the text is a number or can still become one, such as "", "-", "." or "1e".
+        /// One more digit completes all of these, in the separators of the current culture.
+        /// </summary>
+        private static bool IsNumberPrefix(string text)
+        {
+            double value;
+            return double.TryParse(text + "0", out value);
+        }
+
+        /// <summary>
+        /// Resets text that never became a number; edtPos0_TextChanged then stores the 0.
+        /// </summary>
+        private void edtPos_Leave(object sender, EventArgs e)
+        {
+            double value;
+            if (!double.TryParse(edtPos.Text, out value)) edtPos.Text = "0";
+        }
+
         private void edtPos0_TextChanged(object sender, EventArgs e)
         {
+            // Unfinished input stays as typed while the box has focus; edtPos_Leave settles it.
+            bool typing = edtPos.Focused && IsNumberPrefix(edtPos.Text);
             // Setting Text re-enters this handler once, which then parses "0".
-            if (edtPos.Text == String.Empty) edtPos.Text = "0";
+            if (edtPos.Text == String.Empty && !typing) edtPos.Text = "0";
             switch (moveMode)
             {
                 case d.moveMode.RELATIVE:
-                    // TryParse writes straight into the axis field and leaves 0 there on failure.
-                    // Resetting the text to "0" then re-enters the handler and parses 0. In
-                    // velocity mode nothing is stored.
-                    if (!double.TryParse(edtPos.Text, out Axis.CurrentAxis.distance1))
+                    // TryParse writes straight into the axis field and leaves 0 there on failure,
+                    // also for unfinished input. Resetting the text to "0" re-enters the handler
+                    // and parses 0. In velocity mode nothing is stored.
+                    if (!double.TryParse(edtPos.Text, out Axis.CurrentAxis.distance1) && !typing)
                         edtPos.Text = "0";
                     break;
                 case d.moveMode.ABSOLUTE:
-                    if (!double.TryParse(edtPos.Text, out Axis.CurrentAxis.position1))
+                    if (!double.TryParse(edtPos.Text, out Axis.CurrentAxis.position1) && !typing)
                         edtPos.Text = "0";
                     break;
             }
